The theme enum contains several high contrast themes under different names: HIGH_CONTRAST_BLACK, HIGH_CONTRAST_THEME_ID, THEME_ID_HIGH_CONTRAST_BLACK, base_theme_high_contrast and the four _HCB and _HCW ids. Nothing there says that they belong together, so code that adapts its display to high contrast has to compare against single ids and easily misses one. It should be possible to ask any theme id whether it is a high contrast theme and get the same answer everywhere. All other ids, including the custom ones, answer no. Existing names, their order and their numeric values must stay as they are.

NwbcThemeID is a flat list of 24 names with no information beyond the names themselves. Eight of them stand for high contrast themes as far as I read them: HIGH_CONTRAST_BLACK, HIGH_CONTRAST_THEME_ID, THEME_ID_BELIZE_HCB, THEME_ID_BELIZE_HCW, THEME_ID_HIGH_CONTRAST_BLACK, THEME_ID_SAP_HCB, THEME_ID_SAP_HCW and base_theme_high_contrast. They are spread over the enum between unrelated themes, and no comment or attribute ties them together.

The consequence falls on whoever needs the distinction. CanvasTypeToVisibilityConverter, for instance, asks whether the current theme's ThemeId equals HIGH_CONTRAST_THEME_ID. That condition may well go on to name further ids, but either way each such place has to carry its own list. A list of that kind is easy to get wrong, because the names follow no single pattern, and it goes stale silently when a theme is added.

The knowledge of which ids are high contrast belongs next to the ids. The neighbouring enum already shows how this code base attaches facts to members: EXTERNAL_IE_BROWSER carries a Description attribute on the same line. I follow that habit with a marker attribute, HighContrastThemeAttribute, placed in front of each of the eight members, and an extension method, IsHighContrast, that answers the question for a given id.

The obvious alternative is a switch inside the method that lists the eight ids. It is shorter, but it puts the list away from the declarations, so someone adding a theme to the enum sees nothing that reminds them of it. With the marker, the two themes next to the new one show what is expected. Reusing Description for this purpose is no good either, since it holds free text and code that displays descriptions might start to show it.

Testing the name for a substring such as HIGH_CONTRAST is another tempting route, and the enum itself argues against it. That test misses base_theme_high_contrast unless case is ignored, and it misses all four ids ending in _HCB or _HCW. Adding those endings to the test would turn a naming accident into a rule that the next theme could break.

I also leave the enum members alone as values. Merging the synonyms, say by giving HIGH_CONTRAST_BLACK and THEME_ID_HIGH_CONTRAST_BLACK one number, would make equality checks between them succeed, but it would shift or collapse values and make the name returned by ToString ambiguous. Names may be kept in a user's configuration, so that risk is not worth taking. An attribute changes neither the name, nor the order, nor the number of a member.

Two inputs show the difference. For THEME_ID_SAP_HCW, a comparison with HIGH_CONTRAST_THEME_ID gives false today, because the two members have the values 21 and 6. Under the new lines, IsHighContrast on THEME_ID_SAP_HCW gives true, since the member carries the marker. For THEME_ID_QUARTZ_DARK the comparison gives false today and IsHighContrast gives false as well, because a dark theme is not marked and should not be treated as a high contrast one.

The marks are read by reflection, and they cannot change while the program runs. I therefore collect the marked members once into a HashSet held in a static readonly field and let the method do a plain lookup. A theme question is probably asked from value converters during data binding, where repeated attribute lookups would be a needless cost. The set is filled by the static initializer and never written afterwards, so concurrent reads are fine. It needs System.Collections.Generic as an additional import; Attribute.IsDefined comes from System, which is already there.

Collecting through Enum.GetValues has a useful side effect at the edges. Every value it returns is declared and, because no two members share a number, ToString gives back exactly that member's name, so GetField always finds a field. A number outside the enum, such as 99 cast to NwbcThemeID, never enters the set and simply yields false instead of failing. If somebody later gives two members the same number, the name lookup could pick only one of them, and both would then have to carry the marker; nothing in the enum does this at present.

CUSTOM, THEME_ID_CUSTOM and THME_ID_MATCHED_WINDOWS need a deliberate decision. The id alone does not tell what such a theme looks like, so the method returns false for them, and its documentation comment says that it judges the id only. Code that knows more about the actual colours still has to apply that knowledge itself. The reading of the _HCB and _HCW ids as high contrast themes rests on their names, which is probably right, but it is the one classification that still has to be checked against the theme resources.

Nothing that exists changes its result. The converter's comparison with HIGH_CONTRAST_THEME_ID compiles as before and gives the same answer, because Equals looks only at type and value. Moving such comparisons over to the new question is a separate step, since it widens the condition from one id to eight and so changes what the user sees in those themes. I prefer to make the answer available first and let each place be switched over consciously.

A test should pin the complete classification and not just samples: run through all members of NwbcThemeID and expect exactly the eight named ids to return true. That way a new theme without a marker, or a marker on the wrong line, shows up at once when the expected list is reviewed. It should also check that an undeclared value returns false, and that a few numeric values, for example 5 for HIGH_CONTRAST_BLACK and 23 for base_theme_high_contrast, are what they are today, so that a later reshuffle for tidiness does not go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace dramevel.nw.nwbc.config
@@ -31,6 +32,19 @@
         [Description("IeBrowserCtrl")] EXTERNAL_IE_BROWSER,
     }
 
+    /// <summary>
+    /// Marks a member of <see cref="NwbcThemeID"/> as a high contrast theme
+    /// (see <see cref="NwbcThemeIDExtensions.IsHighContrast"/>).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class HighContrastThemeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The themes of the shell. There are several high contrast themes; each of them has to carry
+    /// the <see cref="HighContrastThemeAttribute"/>.
+    /// </summary>
     public enum NwbcThemeID
     {
         NWBC_MODERN,
@@ -38,25 +52,62 @@
         Belize,
         Graphite,
         CUSTOM,
-        HIGH_CONTRAST_BLACK,
-        HIGH_CONTRAST_THEME_ID,
+        [HighContrastTheme] HIGH_CONTRAST_BLACK,
+        [HighContrastTheme] HIGH_CONTRAST_THEME_ID,
         IDHtmlMode,
         THEME_ID_BELIZE,
-        THEME_ID_BELIZE_HCB,
-        THEME_ID_BELIZE_HCW,
+        [HighContrastTheme] THEME_ID_BELIZE_HCB,
+        [HighContrastTheme] THEME_ID_BELIZE_HCW,
         THEME_ID_CRYSTAL,
         THEME_ID_CUSTOM,
         THEME_ID_DARK,
         THEME_ID_EVENING_HORIZON,
-        THEME_ID_HIGH_CONTRAST_BLACK,
+        [HighContrastTheme] THEME_ID_HIGH_CONTRAST_BLACK,
         THEME_ID_LIGHT,
         THEME_ID_MORNING_HORIZON,
         THEME_ID_QUARTZ_DARK,
         THEME_ID_QUARTZ_LIGHT,
-        THEME_ID_SAP_HCB,
-        THEME_ID_SAP_HCW,
+        [HighContrastTheme] THEME_ID_SAP_HCB,
+        [HighContrastTheme] THEME_ID_SAP_HCW,
         THME_ID_MATCHED_WINDOWS,
-        base_theme_high_contrast,
+        [HighContrastTheme] base_theme_high_contrast,
+    }
+
+    /// <summary>Answers what kind of theme a member of <see cref="NwbcThemeID"/> stands for.</summary>
+    public static class NwbcThemeIDExtensions
+    {
+        private static readonly HashSet<NwbcThemeID> HighContrastThemes = FindHighContrastThemes();
+
+        /// <summary>
+        /// Tells whether the theme is one of the high contrast themes. Only the ID is judged: for a
+        /// custom theme, or one that follows the Windows settings, the answer is always <c>false</c>,
+        /// whatever colors it really has.
+        /// </summary>
+        /// <param name="themeId">The theme to judge.</param>
+        /// <returns>
+        /// <c>true</c> if the member carries the <see cref="HighContrastThemeAttribute"/>;
+        /// <c>false</c> for all other members and for values that the enum does not declare.
+        /// </returns>
+        public static bool IsHighContrast(this NwbcThemeID themeId)
+        {
+            return HighContrastThemes.Contains(themeId);
+        }
+
+        /// <summary>Collects the marked members; needed only once, the marks are fixed.</summary>
+        private static HashSet<NwbcThemeID> FindHighContrastThemes()
+        {
+            var themes = new HashSet<NwbcThemeID>();
+            foreach (NwbcThemeID themeId in Enum.GetValues(typeof(NwbcThemeID)))
+            {
+                var field = typeof(NwbcThemeID).GetField(themeId.ToString());
+                if (Attribute.IsDefined(field, typeof(HighContrastThemeAttribute)))
+                {
+                    themes.Add(themeId);
+                }
+            }
+
+            return themes;
+        }
     }
 
     /// <summary>Kind of a connection entry of the landscape, as shown in the system list.</summary>
